Each row here links a pricelist to a master, yet rows can only be fetched by their own SeqNum. Callers need to list the links of a pricelist or of a master, and to find the row for a given pair. They also need to make a pricelist's links match a given list of masters: add what is missing, drop what is not listed and collapse repeated pairs. Additions come first, work stops at the first failure, and every outcome is reported. A failed read or a missing list must never be taken for "no links". Existing lookups keep their results.

The table exists to tie a PricelistSeqNum to a MasterSeqNum, but the lookups I have here filter on [SeqNum], the row's own identity. That identity is the one thing a caller normally does not know. Someone holding a pricelist wants the masters on it, someone holding a master wants the pricelists that carry it, and neither question can be put to this class today. The JSON model for this type also starts from Get(SeqNum), so it is no help to a caller who only has the two sides of the link.

The second need follows from the first. Whoever edits the bundles on a pricelist ends up with a list of masters that should be linked, and has to turn that into inserts and deletes. Left to callers, that comparison would be written several times with different answers for repeats, ordering and failures. The class that owns the rows is the right home for it.

The existing list lookup shows the trap. Its comment says that on any error the rows already read are discarded and an empty list is returned. For showing a list that is tolerable. For a comparison it is harmful: a timed-out query would look like a pricelist with no links, and every wanted master would be inserted again beside the rows already there. So the comparison cannot be built on a public getter that swallows its errors.

I therefore separate reading from error handling. ReadAll runs a prepared command and turns each record into an object, and lets exceptions through. The list form of Get calls it inside its existing try block, so it still catches and logs as before. ReadByPricelist sits on top of ReadAll and also throws. GetByPricelistSeqNum wraps it in the usual catch, while SetMastersForPricelist calls it directly and so knows when the read has failed.

The base query has a similar trap: it ends in WITH(NOLOCK). A listing can live with that, but a read that decides which rows to delete should not act on another session's uncommitted work. I split the SELECT and FROM text into SELECT_FROM and build BASE_QUERY from it plus the hint. The resulting string is the same character for character, including the trailing space, so whatever appends a WHERE clause to it gets the same SQL. The maintenance read uses SELECT_FROM without the hint and gets the connection's normal isolation level.

The order of the work matters because each Save and Delete takes its own command and I have no transaction across them. I insert the missing links first and delete the surplus ones afterwards. If an insert fails, the method returns at once and no delete has run, so the pricelist has at worst some extra links and has lost none. The other order could leave a pricelist stripped of masters with their replacements missing. Wrapping everything in one transaction would be stronger, but Save and Delete accept no outside command, so that would mean reworking both.

Another route would be to turn a surplus row into a missing one by assigning a new MasterSeqNum and saving it. It saves a statement, but the row would keep the InsertedBy and InsertedDateTime of a link that no longer exists, which misstates when the new link was made. Inserting and deleting whole rows keeps the audit columns truthful. It also goes through the normal Save and Delete with the caller's skipValidation value, so validation is treated as it is for a single row.

Take pricelist 7 with three rows: SeqNum 11 for master 3, SeqNum 12 for master 5 and SeqNum 15 for master 5 again. The caller wants masters 5, 9 and 9. The set starts as 5 and 9. Rows arrive ordered by MasterSeqNum and then SeqNum, so 11 comes first and is surplus, 12 takes 5 out of the set and is kept, and 15 finds 5 already gone and is surplus. One insert for 7 and 9 follows, then deletes of 11 and 15. The caller gets three responses, and rows 12 and the new one remain.

With the present lines the same caller has to know 11, 12 and 15 beforehand to fetch them at all. For those who do know them nothing moves: Get with a list holding 11 and 12 builds the same command, reads the same records and returns the same two objects, only with the reading loop in ReadAll. If that query throws, the exception still lands in the same catch block.

Repeats are handled on both sides by HashSet.Remove, which returns true only the first time. While scanning rows, that keeps the lowest SeqNum per master. While walking the wanted list, it inserts each missing master once and in the order the caller gave. Walking the list rather than the set also avoids changing a collection while enumerating it. Whether the database forbids repeated pairs still has to be checked; the method is right either way, and GetByPricelistAndMaster orders by [SeqNum] so that it picks the same row.

An empty list and a null list must not mean the same thing. An empty list is a clear instruction to remove every link of the pricelist, and that is what happens. A null makes the HashSet constructor throw before anything has been read or written. The catch block logs it and adds one response carrying the exception, built on an unsaved object for that pricelist, which is also how a failed read is reported. The caller therefore checks one kind of result, and an empty result means that nothing needed doing.

Two callers working on the same pricelist at once can both find master 9 missing and both insert it. I accept that, because preventing it needs a unique constraint or a lock held across the whole operation, and neither belongs in this class alone. The next run for that pricelist treats the second row as a repeat and deletes it, so the condition does not build up.

The two-argument constructor is private, because only the maintenance method and its error path need it. It chains to the parameterless one and then assigns the two properties without touching the snapshot fields, so the object is an ordinary unsaved row. The new public methods carry their own names instead of being further overloads of Get, since two bare integers or another integer list would say nothing about which column is meant. Existing calls to Get resolve as they do now.

Tests should pin the example above, including the order of the responses and the surviving SeqNum. They should also show that a second run with the same list returns no responses, that an empty list clears only the given pricelist, and that a null list reports an error and writes nothing. The most valuable case is a failing insert: no delete may follow it, and the last response must be the failed one. For the lookups, I would check the ordering, the null for an unknown pair, and that BASE_QUERY keeps its exact text.

@@ -5,6 +5,10 @@
  * compares the two to build an UPDATE that writes only the changed columns. It also checks
  * LastChangedDateTime as a concurrency guard. After a successful write, Refresh reloads the row
  * through Init, so properties and snapshot match again.
+ *
+ * Each row links one pricelist to one master. Rows can be looked up by either side of that link or
+ * by the pair, and SetMastersForPricelist brings all rows of one pricelist in line with a list of
+ * masters.
  */
 using System;
 using System.Data;
@@ -35,7 +39,14 @@
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 
 		// Base SQL
-		internal static string BASE_QUERY = "SELECT [GenericProductBundleXRef].[SeqNum],[GenericProductBundleXRef].[PricelistSeqNum],[GenericProductBundleXRef].[MasterSeqNum],[GenericProductBundleXRef].[InsertedBy],[GenericProductBundleXRef].[InsertedDateTime],[GenericProductBundleXRef].[LastChangedBy],[GenericProductBundleXRef].[LastChangedDateTime] FROM [dbo].[GenericProductBundleXRef] WITH(NOLOCK) ";
+		// SELECT_FROM carries no lock hint; it is for reads that decide what gets written.
+		private const string SELECT_FROM = "SELECT [GenericProductBundleXRef].[SeqNum],[GenericProductBundleXRef].[PricelistSeqNum],[GenericProductBundleXRef].[MasterSeqNum],[GenericProductBundleXRef].[InsertedBy],[GenericProductBundleXRef].[InsertedDateTime],[GenericProductBundleXRef].[LastChangedBy],[GenericProductBundleXRef].[LastChangedDateTime] FROM [dbo].[GenericProductBundleXRef] ";
+		internal static string BASE_QUERY = SELECT_FROM + "WITH(NOLOCK) ";
+
+		// Link SQL. SeqNum comes last in the order so that repeated pairs are read lowest SeqNum first.
+		private const string WHERE_PRICELIST = "WHERE [PricelistSeqNum]=@PricelistSeqNum ORDER BY [MasterSeqNum],[SeqNum]";
+		private const string WHERE_MASTER = "WHERE [MasterSeqNum]=@MasterSeqNum ORDER BY [PricelistSeqNum],[SeqNum]";
+		private const string WHERE_PAIR = "WHERE [PricelistSeqNum]=@PricelistSeqNum AND [MasterSeqNum]=@MasterSeqNum ORDER BY [SeqNum]";
 
 		#endregion STATICS
 
@@ -91,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An unsaved row for this pair. Only the properties are set, so the first Save inserts it.
+		/// </summary>
+		private GenericProductBundleXRef(int pricelistSeqNum, int masterSeqNum) : this() {
+			PricelistSeqNum = pricelistSeqNum;
+			MasterSeqNum = masterSeqNum;
+		}
+
 		internal GenericProductBundleXRef(SqlDataReader rs) : this() {
 			Init(rs);
 			AddOnInit(false);
@@ -108,6 +127,20 @@
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
 			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+		}
+
+		/// <summary>
+		/// Runs a prepared SELECT and builds one object per row. Exceptions are left to the caller,
+		/// so that a failed query can be told apart from an empty result.
+		/// </summary>
+		private static List<GenericProductBundleXRef> ReadAll(SqlCommand cmd) {
+			List<GenericProductBundleXRef> rows = new List<GenericProductBundleXRef>();
+			using (SqlDataReader rs = cmd.ExecuteReader()) {
+				while (rs.Read()) {
+					rows.Add(new GenericProductBundleXRef(rs));
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -307,6 +340,30 @@
 		}
 
 		/// <summary>
+		/// Finds the row that links this pair. If the pair is stored more than once, the row with
+		/// the lowest SeqNum is returned. Null means either that there is no such row or that the
+		/// query threw.
+		/// </summary>
+		public static GenericProductBundleXRef GetByPricelistAndMaster(int pricelistSeqNum, int masterSeqNum) {
+			GenericProductBundleXRef retVal = null;
+			try {
+				using (SqlCommand cmd = DbLogon.SqlCommand) {
+					cmd.CommandText = BASE_QUERY + WHERE_PAIR;
+					SqlHelper.AddWithValue(cmd, "@PricelistSeqNum", pricelistSeqNum);
+					SqlHelper.AddWithValue(cmd, "@MasterSeqNum", masterSeqNum);
+					List<GenericProductBundleXRef> rows = ReadAll(cmd);
+					if (rows.Count > 0) {
+						retVal = rows[0];
+					}
+				}
+			} catch (Exception ex) {
+				LOG.Error(ex);
+				retVal = null;
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// The condition on [SeqNum] for the whole list is appended by SqlHelper.AddSqlInClause.
 		/// With no ORDER BY, results need not follow the input order, and SeqNums with no row are
 		/// simply absent. On any error, rows already read are discarded and an empty list is
@@ -318,17 +375,55 @@
 				using (SqlCommand cmd = DbLogon.SqlCommand) {
 					cmd.CommandText = BASE_QUERY + "WHERE ";
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-					using (SqlDataReader rs = cmd.ExecuteReader()) {
-						while (rs.Read()) {
-							retVal.Add(new GenericProductBundleXRef(rs));
-						}
-					}
+					retVal = ReadAll(cmd);
 				}
 			} catch (Exception ex) {
 				LOG.Error(ex);
 				retVal = new List<GenericProductBundleXRef>();
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// All links of one pricelist, ordered by MasterSeqNum. An empty list is returned both when
+		/// there are none and when the query throws.
+		/// </summary>
+		public static List<GenericProductBundleXRef> GetByPricelistSeqNum(int pricelistSeqNum) {
+			try {
+				return ReadByPricelist(BASE_QUERY, pricelistSeqNum);
+			} catch (Exception ex) {
+				LOG.Error(ex);
+				return new List<GenericProductBundleXRef>();
+			}
+		}
+
+		/// <summary>
+		/// All links of one master, ordered by PricelistSeqNum. An empty list is returned both when
+		/// there are none and when the query throws.
+		/// </summary>
+		public static List<GenericProductBundleXRef> GetByMasterSeqNum(int masterSeqNum) {
+			try {
+				using (SqlCommand cmd = DbLogon.SqlCommand) {
+					cmd.CommandText = BASE_QUERY + WHERE_MASTER;
+					SqlHelper.AddWithValue(cmd, "@MasterSeqNum", masterSeqNum);
+					return ReadAll(cmd);
+				}
+			} catch (Exception ex) {
+				LOG.Error(ex);
+				return new List<GenericProductBundleXRef>();
+			}
+		}
+
+		/// <summary>
+		/// Reads the links of one pricelist with either BASE_QUERY or SELECT_FROM, and throws if
+		/// the query fails.
+		/// </summary>
+		private static List<GenericProductBundleXRef> ReadByPricelist(string selectFrom, int pricelistSeqNum) {
+			using (SqlCommand cmd = DbLogon.SqlCommand) {
+				cmd.CommandText = selectFrom + WHERE_PRICELIST;
+				SqlHelper.AddWithValue(cmd, "@PricelistSeqNum", pricelistSeqNum);
+				return ReadAll(cmd);
+			}
 		}
 
         #endregion STATIC GET METHODS
@@ -350,6 +445,57 @@
 		}
 
 		#endregion CACHE
+
+		#region LINK MAINTENANCE
+
+		/// <summary>
+		/// Makes one pricelist link to exactly the given masters, each of them once. Missing links
+		/// are inserted first, then links that are not listed and repeats of a pair are deleted. An
+		/// empty list removes every link of the pricelist.
+		/// </summary>
+		/// <returns>
+		/// One response per row written, in the order of the work. It is empty if nothing had to
+		/// change. Work stops at the first error, which is then the last response. There is no
+		/// surrounding transaction, so rows written before the error stay written.
+		/// </returns>
+		public static List<OperationResponseList> SetMastersForPricelist(int pricelistSeqNum, List<int> masterSeqNums, bool skipValidation = false) {
+			List<OperationResponseList> responses = new List<OperationResponseList>();
+			try {
+				// A null list throws here, before anything is read or written.
+				HashSet<int> missing = new HashSet<int>(masterSeqNums);
+				List<GenericProductBundleXRef> surplus = new List<GenericProductBundleXRef>();
+				// GetByPricelistSeqNum would turn a failed query into "no links" and cause every
+				// master to be inserted again, so the read that throws is used.
+				foreach (GenericProductBundleXRef link in ReadByPricelist(SELECT_FROM, pricelistSeqNum)) {
+					// Remove succeeds once per master, so the lowest SeqNum is kept.
+					if (!missing.Remove(link.MasterSeqNum)) {
+						surplus.Add(link);
+					}
+				}
+				// Inserting before deleting means that a failure leaves too many links rather than
+				// too few.
+				foreach (int masterSeqNum in masterSeqNums) {
+					if (missing.Remove(masterSeqNum)) {
+						OperationResponseList inserted = new GenericProductBundleXRef(pricelistSeqNum, masterSeqNum).Save(skipValidation);
+						responses.Add(inserted);
+						if (inserted.IsError) return responses;
+					}
+				}
+				foreach (GenericProductBundleXRef link in surplus) {
+					OperationResponseList deleted = link.Delete(skipValidation);
+					responses.Add(deleted);
+					if (deleted.IsError) return responses;
+				}
+			} catch (Exception ex) {
+				LOG.Error(ex);
+				OperationResponseList failed = new OperationResponseList(ModelOperation.Update, skipValidation, new GenericProductBundleXRef(pricelistSeqNum, 0));
+				failed.AddResult("SetMastersForPricelist", ex);
+				responses.Add(failed);
+			}
+			return responses;
+		}
+
+		#endregion LINK MAINTENANCE
 
 		#region DELETE METHODS
 
